The VIP message decoders read every body field even when the header's bodyLen says the body is shorter. The missing fields are then filled from whatever bytes follow, such as the next message's header or data that never arrived. A flag message with an empty body can pass a stray 0 or 1 on as a real flag change.

The request builders have a separate problem. They write the two-byte length through the platform's byte order, so the packet bytes depend on the machine.

Decoding should stay inside the announced body and make a short body detectable. Requests should carry the length low byte first on every platform.

Each of the three decoders follows the same pattern. It decodes the header, remembers the body start in a local, reads a fixed list of fields, and sets readIndex to the body start plus header.bodyLen. VipLevelUpInfo reads a ushort and two longs (18 bytes), VipInfo reads a ushort, three ints and two longs (30 bytes), and VipFlagInfo reads one byte. The final jump already puts the buffer at the true end of the body. The next message therefore starts at its own header whether the body was longer or shorter than the fields need. What the jump cannot undo is the reads that happen before it.

Take a VipLevelUpInfo whose header says bodyLen 10. Today vipLevel and systemTime come from the body. validTime is read from the 8 bytes after it, which belong to the following message. The jump then sets readIndex back to body start plus 10, so the following message still decodes, but validTime holds part of its header. If this message is the last data in the buffer, the read runs past what was received. What ByteBuffer does then probably depends on its internals, either an exception or stale bytes, and neither is something the decoder should rely on.

The flag message shows the problem most clearly. With bodyLen 0, flag is taken from the first byte of whatever follows. The comment says VIPFlagSetting reacts only to 0 and 1, and the membership manager forwards VipFlag.flag to its change handler. A stray first byte of 0 or 1 from the next header would therefore flip the player's flag setting.

I want one small reader that knows where the body ends and will not cross that end. It is built from the buffer and the header just decoded. It records the body end as readIndex plus bodyLen at that moment, which is the same base the decoders use today. Each read takes a fallback value. If the field's size does not fit between the current readIndex and the body end, the read returns the fallback instead of touching the buffer. Once one field misses, every later field misses too, even a smaller one that might still fit. This matters because the fields are positional, and reading a later field at the position of a skipped one would misalign it. A Finish call does what the final assignment does now: it puts readIndex at the body end.

I also considered just clamping the final jump or checking bodyLen once against a constant per message. A single check would force all-or-nothing decoding. The per-field reader keeps every field the body really contains, which matters for VipInfo, where vipLevel and the point totals are useful even if a trailing long is missing. It also keeps the byte counts in one place (1, 2, 4 and 8) instead of in comments next to each decoder.

Callers need a way to tell a short body from a real zero. Each info class gets a public truncated field, set from the reader after the last read. It is a plain field, like the others, so the existing constructor and the `new VipFlagInfo()` in the membership manager keep working, with truncated false. The fallbacks are 0 for levels, points and times, which match the values a default-constructed instance already has. The flag is the exception. A missing flag falls back to 255, a value VIPFlagSetting ignores according to the comment, so a truncated flag message cannot be mistaken for a setting of 0.

For well-formed messages nothing changes. A VipLevelUpInfo with bodyLen 20 reads its 18 bytes exactly as now and then skips the remaining 2. type is still forced to 1 after the reads, so the test that decodes a level-up message and expects cmd 4213, systemTime 1000 and type 1 still holds. With bodyLen 10, vipLevel and systemTime are read (2 + 8 = 10 fits), validTime stays 0, truncated is true, and the next message decodes from its header as before. For VipFlagInfo with bodyLen 0, today's flag is whatever byte follows; after the change flag is 255, truncated is true and readIndex stays at the body start.

On the sending side, RequestVIPInfo and SetVIPFlag repeat the same eight lines of assembly. The length slot is filled from BitConverter.GetBytes of an int with a count of 2, which copies the first two bytes of the platform representation. On a little-endian machine a body of 1 gives 1, 0, which is what the tests expect. On a big-endian machine the first two bytes of the int 1 are 0, 0, so the server would see an empty body. The wire format is low byte first, so I write those two bytes by shifting and masking rather than changing the format.

Both builders collapse into one private helper that takes the command and a filled body buffer. It asks SocketCode.PacketHeader for the header, sizes the Packet as header plus two plus body, and copies header, length bytes and body in that order. That order and the sizes match the current code, so the tests that expect 0x74, 0x10, 0, 0 for the info request and 0x77, 0x10, 1, 0, 1 for setting flag 1 still pass.

The helper also refuses a body that cannot be described by two bytes, anything above ushort.MaxValue, with ArgumentOutOfRangeException. This is the one new exception. Neither public builder can reach it, since their bodies are 0 and 1 bytes, but it keeps the helper honest if a larger request is added later. The command parameter is a ushort, matching the ushort constants the server stubs use for 4212 and 4215. Passing the literals still compiles whether PacketHeader takes a ushort or an int.

The header block comment at the top of the file describes the jump and the "two-byte body length". Both need updating: decoding now reads only fields that fit inside bodyLen, and the length is low byte first. The per-decoder comments about body start and the 18- and 30-byte totals move to describe the reader. The inline comment in RequestVIPInfo has to drop the BitConverter explanation. `using System` stays for the exception type.

Tests should pin down three cases. A level-up body of 10 bytes should give validTime 0 and truncated true, with the following message decoding correctly. A flag body of 0 bytes should give flag 255, leave readIndex at the body start and not consume the next header. A 30-byte VipInfo should fill every field with truncated false. The existing byte-exact packet assertions already cover the length encoding.

@@ -1,10 +1,12 @@
 /*
  * Decodes incoming VIP socket messages and builds outgoing VIP request packets, plus a plain
  * record for privilege text read from JSON. Every Decode reads the socket header first, then notes
- * readIndex, where the body starts. It reads a fixed series of body fields and then sets readIndex
- * to body start plus header.bodyLen. This leaves the buffer at the end of the body however many
- * bytes the fields used. Outgoing packets are laid out as header bytes, a two-byte body length,
- * then the body.
+ * readIndex, where the body starts. It reads a fixed series of body fields through VipBodyReader,
+ * which reads a field only if it fits before body start plus header.bodyLen; a field that does not
+ * fit, and every field after it, keeps a fallback value and the message is marked truncated. The
+ * reader then sets readIndex to body start plus header.bodyLen, leaving the buffer at the end of
+ * the body however many bytes the fields used. Outgoing packets are laid out as header bytes, a
+ * two-byte body length written low byte first on every platform, then the body.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,70 @@
 namespace Model
 {
     /// <summary>
+    /// Reads the fixed fields of one VIP message body without crossing the end the header
+    /// announces. A field that does not fit in the bytes left before body start plus bodyLen is
+    /// not read; it and every field after it get the fallback passed in, and Truncated is set.
+    /// Finish moves readIndex to the end of the body, so the next message starts at its own
+    /// header whether the body was longer or shorter than the fields expect.
+    /// </summary>
+    internal class VipBodyReader
+    {
+        private readonly ByteBuffer buffer;
+        private readonly int bodyEnd;
+        private bool truncated;
+
+        public VipBodyReader(ByteBuffer buffer, SocketHeader header)
+        {
+            this.buffer = buffer;
+            // Body start, taken after the header is consumed; it is the base for the body end.
+            bodyEnd = buffer.readIndex + header.bodyLen;
+        }
+
+        /// <summary>
+        /// True once a field has been skipped because the body ended before it.
+        /// </summary>
+        public bool Truncated
+        {
+            get { return truncated; }
+        }
+
+        private bool Fits(int size)
+        {
+            if (truncated || buffer.readIndex + size > bodyEnd)
+            {
+                truncated = true;
+                return false;
+            }
+            return true;
+        }
+
+        public byte ReadByte(byte fallback)
+        {
+            return Fits(1) ? buffer.ReadByte() : fallback;
+        }
+
+        public ushort ReadUshort(ushort fallback)
+        {
+            return Fits(2) ? buffer.ReadUshort() : fallback;
+        }
+
+        public int ReadInt(int fallback)
+        {
+            return Fits(4) ? buffer.ReadInt() : fallback;
+        }
+
+        public long ReadLong(long fallback)
+        {
+            return Fits(8) ? buffer.ReadLong() : fallback;
+        }
+
+        public void Finish()
+        {
+            buffer.readIndex = bodyEnd;
+        }
+    }
+
+    /// <summary>
     /// 升级VIP弹窗数据
     /// </summary>
     public class VipLevelUpInfo
@@ -27,6 +93,8 @@
 
         public byte type;           //弹窗类型
         public string context;       //错误信息
+
+        public bool truncated;       //消息体不完整
 
         public VipLevelUpInfo() { }
         /// <summary>
@@ -47,18 +115,20 @@
             VipLevelUpInfo info = new VipLevelUpInfo();
             info.header = SocketDecode.DecodeHeader(buffer);
 
-            // Body start, taken after the header is consumed; it is the base for the jump at the
-            // end.
-            int readIndex = buffer.readIndex;
-            info.vipLevel = buffer.ReadUshort();
-            info.systemTime = buffer.ReadLong();
-            info.validTime = buffer.ReadLong();
+            // The reader notes the body start after the header is consumed and never reads past
+            // body start plus bodyLen.
+            VipBodyReader body = new VipBodyReader(buffer, info.header);
+            info.vipLevel = body.ReadUshort(0);
+            info.systemTime = body.ReadLong(0);
+            info.validTime = body.ReadLong(0);
             // Type is not read from the body; it is forced to 1, which makes VIPLevelUpView show
             // the days-remaining text.
             info.type = 1;
-            // Fields read here total 2 + 8 + 8 = 18 bytes; with bodyLen 20 the last 2 bytes are
-            // skipped, so the next message is read from its own header.
-            buffer.readIndex = readIndex + info.header.bodyLen;
+            info.truncated = body.Truncated;
+            // Fields total 2 + 8 + 8 = 18 bytes; with bodyLen 20 the last 2 bytes are skipped, and
+            // with bodyLen 10 only vipLevel and systemTime are read. Either way the next message
+            // is read from its own header.
+            body.Finish();
             return info;
         }
 
@@ -81,6 +151,8 @@
         public long systemTime;       //服务器系统时间  
 
         public long validTime;        //VIP有效期
+
+        public bool truncated;        //消息体不完整
 
         public VipInfo() { }
 
@@ -89,16 +161,17 @@
             VipInfo info = new VipInfo();
             info.header = SocketDecode.DecodeHeader(buffer);
 
-            int rIndex = buffer.readIndex;
-            // Body order is ushort, three ints, two longs: 2 + 12 + 16 = 30 bytes before the jump
-            // to bodyLen.
-            info.vipLevel = buffer.ReadUshort();
-            info.totalPoints = buffer.ReadInt();
-            info.curLevelPoints = buffer.ReadInt();
-            info.nextLevelPoints = buffer.ReadInt();
-            info.systemTime = buffer.ReadLong();
-            info.validTime = buffer.ReadLong();
-            buffer.readIndex = rIndex + info.header.bodyLen;
+            VipBodyReader body = new VipBodyReader(buffer, info.header);
+            // Body order is ushort, three ints, two longs: 2 + 12 + 16 = 30 bytes; fields that do
+            // not fit inside bodyLen stay 0.
+            info.vipLevel = body.ReadUshort(0);
+            info.totalPoints = body.ReadInt(0);
+            info.curLevelPoints = body.ReadInt(0);
+            info.nextLevelPoints = body.ReadInt(0);
+            info.systemTime = body.ReadLong(0);
+            info.validTime = body.ReadLong(0);
+            info.truncated = body.Truncated;
+            body.Finish();
             return info;
         }
     }
@@ -109,6 +182,7 @@
     {
         public SocketHeader header;       //协议头
         public byte flag;
+        public bool truncated;            //消息体不完整
         public VipFlagInfo() { }
 
         public static VipFlagInfo Decode(ByteBuffer buffer)
@@ -116,12 +190,14 @@
             VipFlagInfo info = new VipFlagInfo();
             info.header = SocketDecode.DecodeHeader(buffer);
 
-            int rIndex = buffer.readIndex;
-
-            // A single byte; VIPFlagSetting reacts only to the values 0 and 1.
-            info.flag = buffer.ReadByte();
-
-            buffer.readIndex = rIndex + info.header.bodyLen;
+            VipBodyReader body = new VipBodyReader(buffer, info.header);
+
+            // A single byte; VIPFlagSetting reacts only to the values 0 and 1, so an empty body
+            // gives 255, which it ignores, instead of a byte taken from the next message.
+            info.flag = body.ReadByte(byte.MaxValue);
+            info.truncated = body.Truncated;
+
+            body.Finish();
             return info;
         }
     }
@@ -139,42 +215,42 @@
         /// </summary>
         public static Packet RequestVIPInfo()
         {
-            ByteBuffer headerBuffer = SocketCode.PacketHeader(4212);
+            return BuildPacket(4212, new ByteBuffer());
+        }
+
+        /// <summary>
+        /// Same layout as RequestVIPInfo for message 4215, but the body holds the one flag byte, so
+        /// the length field carries 1.
+        /// </summary>
+        public static Packet SetVIPFlag(byte flag)
+        {
             ByteBuffer bodyBuffer = new ByteBuffer();
+            bodyBuffer.WriteByte(flag);
+            return BuildPacket(4215, bodyBuffer);
+        }
+
+        /// <summary>
+        /// Lays out header bytes for cmd, the body length as two bytes low byte first, then the
+        /// body. The length is written byte by byte, so the packet is the same on every platform.
+        /// </summary>
+        private static Packet BuildPacket(ushort cmd, ByteBuffer bodyBuffer)
+        {
+            int bodyLength = bodyBuffer.reciveSize;
+            if (bodyLength < 0 || bodyLength > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("bodyBuffer", "VIP request body does not fit the two-byte length field: " + bodyLength);
+            }
+
+            ByteBuffer headerBuffer = SocketCode.PacketHeader(cmd);
 
             int bufferLength = headerBuffer.reciveSize;
             bufferLength += 2;
-            bufferLength += bodyBuffer.reciveSize;
+            bufferLength += bodyLength;
 
             Packet buffer = new Packet(bufferLength);
             buffer.CopyBytes(headerBuffer);
-            // The int body size is turned into bytes with BitConverter, which uses the platform
-            // byte order, and passed with a count of 2 to fill the two-byte length slot counted
-            // above.
-            buffer.CopyBytes(BitConverter.GetBytes(bodyBuffer.reciveSize), 2);
-            buffer.CopyBytes(bodyBuffer);
-
-            return buffer;
-        }
-
-        /// <summary>
-        /// Same layout as RequestVIPInfo for message 4215, but the body holds the one flag byte, so
-        /// the length field carries 1.
-        /// </summary>
-        public static Packet SetVIPFlag(byte flag)
-        {
-            ByteBuffer headerBuffer = SocketCode.PacketHeader(4215);
-            ByteBuffer bodyBuffer = new ByteBuffer();
-
-            bodyBuffer.WriteByte(flag);
-
-            int bufferLength = headerBuffer.reciveSize;
-            bufferLength += 2;
-            bufferLength += bodyBuffer.reciveSize;
-
-            Packet buffer = new Packet(bufferLength);
-            buffer.CopyBytes(headerBuffer);
-            buffer.CopyBytes(BitConverter.GetBytes(bodyBuffer.reciveSize), 2);
+            byte[] lengthBytes = new byte[] { (byte)(bodyLength & 0xFF), (byte)((bodyLength >> 8) & 0xFF) };
+            buffer.CopyBytes(lengthBytes, 2);
             buffer.CopyBytes(bodyBuffer);
             return buffer;
         }
